Hover reporting for a participant tile is unreliable. The tile mixes WPF elements with a hosted Windows Forms panel, and each reports enter and leave on its own, so crossing between them makes hover flicker or end while the pointer is still on the tile. If the tile switches participant or is disposed under the pointer, the first participant is never told that hover ended. A tile should report one steady hover per participant, tolerate brief gaps between its surfaces, follow a participant change, and end hover on disposal, reporting none afterwards.

The hover handlers are stateless today. Each of the four, two for WPF and two for the plain EventArgs signature that Windows Forms uses, calls SendHoverNotification with true or false, and that method immediately sends a HoverData built from whatever ViewModel returns at that instant. Nothing remembers whether a hover is already on, which surface raised the event, or which participant was told about it.

That would be fine for a tile with one surface, but the header says the same method names serve both WPF elements and the hosted Windows Forms panel. The two toolkits track the pointer independently, so moving from the WPF part of a tile onto the panel is a leave in one and an enter in the other. To someone watching the tile the pointer has not left; to the messenger it has.

Take a participant whose Id is 7, with the pointer entering the WPF part and then crossing onto the panel. If the WPF leave comes first, the present code sends true, false, true for 7, which is a flicker. If the panel's enter comes first, it sends true, true, false, which is worse: the last word is that nobody hovers while the pointer is resting on the panel. I should not rely on either order, because I see nothing here that fixes one.

The second cause is that the identity is read at send time. ViewModel is simply DataContext cast to LayoutParticipantModel. If the pointer enters while the context is participant 7 and the context becomes participant 9 before the pointer goes, the present code sends true for 7 and later false for 9. Participant 7 is left hovered with nothing to clear it, and 9 gets an end without a start.

Disposal has the same hole. The cleanup drops the child elements and logs, but says nothing about hover. The conference layout code disposes these views when it is done with them, and if the pointer happens to be over one at that moment, whether a closing message ever goes out depends on a leave event arriving from a tile that is being taken apart.

So I want the tile to own one hover state. I keep the set of surfaces the pointer is currently over, keyed by the event sender, plus the participant that was last told its hover is on. Entering any surface adds it and starts hover if none is running. Leaving removes it, and only when the set becomes empty do we begin to consider the hover over.

A plain counter or a boolean per toolkit would be smaller, but both are more fragile. A counter drifts if one surface reports enter twice, and a boolean per toolkit breaks if two nested WPF elements use the same handlers, since leaving the inner one would clear the flag while the outer one still holds the pointer. A set of senders copes with both and needs no knowledge of which elements are wired up in the markup.

The set alone settles the order where enter comes first, but not the one where leave comes first, because the set is briefly empty in between. For that I delay the end by a short interval, 100 milliseconds, on a DispatcherTimer, and any enter cancels the wait. With both pieces, the crossing for participant 7 sends a single true in either order, provided the enter arrives within that interval, and one false after the pointer has really gone. A delay without the set would still fail in the first order, because the late leave would start a timer with no further enter to stop it.

The price is that a genuine leave is reported up to roughly a tenth of a second later than now, a little more if the dispatcher is busy. For showing or hiding something on a tile I consider that acceptable, and it is a difference subscribers can observe, as is the disappearance of repeated true messages. I run the timer at input priority so that it is not left behind all other work on a busy screen, which the default background priority would risk.

For a participant change I listen to DataContextChanged. The old participant gets its false at once, with no waiting, and if the pointer is still over a surface the new one gets its true. In the example that gives true for 7, false for 7, true for 9, and eventually false for 9. This is why I store the model that was told rather than consulting ViewModel again when ending. Keeping the model also avoids committing to the type of its Id.

An empty context needs a decision too. At present an enter with no view model fails on ViewModel.Id. With the new state there is simply nobody to notify, so nothing is sent; the surface is still recorded, and if a participant arrives while the pointer is there, hover starts for it. A context that turns null during a hover ends it for the old participant, which also covers a tile that loses an inherited context when it is taken out of its parent.

In disposal I forget the surfaces and end the hover directly, so a hovered tile sends its false before the log line. I put this after the child references are released on purpose: a subscriber that throws then lands in the existing catch without preventing that release. Starting a hover checks _disposed, so a stray enter afterwards cannot open one that nobody closes. The header tells me the body runs on the dispatcher, which is also where the timer belongs.

The order inside the start and end steps matters because the messenger runs subscribers during the send. I set or clear the remembered participant before sending, so a subscriber that changes the tile's context in response finds consistent state and cannot trigger the same false twice. The handler names and signatures stay as they are, since the markup probably binds to them, and the parameterless constructor that ParticipantView's creation depends on is untouched in shape.

Tests should drive two distinct senders and record the HoverData messages. I would pin both crossing orders to a single true, a real leave to one false only after the interval, a context switch under the pointer to the sequence above, a leave from a surface that was never entered to silence, and disposal during a hover to exactly one false with no message from a later enter. They need a thread with a running dispatcher. It is still worth checking that existing HoverData subscribers do not depend on receiving repeated true messages.

@@ -2,12 +2,16 @@
  * Holds a participant's video surface and reports hover and double-click to the view model and the
  * messenger. Double-click and hover handlers each come in two signatures. One set takes WPF
  * MouseEventArgs and the other takes Windows Forms or plain EventArgs, so one method name can
- * serve WPF elements and the hosted Windows Forms panel. Disposal runs on the dispatcher, releases
- * the named child elements once, and logs the result.
+ * serve WPF elements and the hosted Windows Forms panel. Hover is one state for the whole tile: it
+ * starts on the first surface entered, ends shortly after the last one is left, and follows a change
+ * of participant. Disposal runs on the dispatcher, releases the named child elements once, ends a
+ * hover that is still on, and logs the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using DorriVo.Common;
 using DorriVo.Entities.Messages;
@@ -34,6 +38,24 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// How long the pointer may be over no surface before the hover ends. Bridges the gap between
+        /// the leave of a WPF element and the enter of the hosted panel, and the other way round.
+        /// </summary>
+        private static readonly TimeSpan HoverLeaveDelay = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer _hoverLeaveTimer;
+
+        /// <summary>
+        /// Event senders, WPF or Windows Forms, that the pointer has entered and not yet left.
+        /// </summary>
+        private readonly HashSet<object> _surfacesUnderPointer = new HashSet<object>();
+
+        /// <summary>
+        /// The participant last reported as hovered, or null while no hover is on.
+        /// </summary>
+        private LayoutParticipantModel _hoveredParticipant;
+
         public LayoutParticipantModel ViewModel => DataContext as LayoutParticipantModel;
 
         #region Constructor
@@ -41,6 +63,13 @@
         public ParticipantVideoView()
         {
             InitializeComponent();
+
+            _hoverLeaveTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = HoverLeaveDelay,
+            };
+            _hoverLeaveTimer.Tick += OnHoverLeaveElapsed;
+            DataContextChanged += OnParticipantChanged;
         }
 
         #endregion
@@ -64,27 +93,86 @@
         /// </summary>
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            SendHoverNotification(true);
+            EnterSurface(sender);
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            SendHoverNotification(false);
+            LeaveSurface(sender);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            SendHoverNotification(true);
+            EnterSurface(sender);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            SendHoverNotification(false);
-        }
-
-        private void SendHoverNotification(bool isHover)
-        {
-            Messenger.Default.Send(new HoverData(ViewModel.Id) { IsHover = isHover });
+            LeaveSurface(sender);
+        }
+
+        private void EnterSurface(object surface)
+        {
+            _surfacesUnderPointer.Add(surface);
+            _hoverLeaveTimer.Stop();
+            StartHover();
+        }
+
+        private void LeaveSurface(object surface)
+        {
+            if (_surfacesUnderPointer.Remove(surface) && _surfacesUnderPointer.Count == 0)
+            {
+                _hoverLeaveTimer.Start();
+            }
+        }
+
+        private void OnHoverLeaveElapsed(object sender, EventArgs e)
+        {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Moves a running hover from the old participant to the new one.
+        /// </summary>
+        private void OnParticipantChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            EndHover();
+            if (_surfacesUnderPointer.Count > 0)
+            {
+                StartHover();
+            }
+        }
+
+        private void StartHover()
+        {
+            if (_disposed || _hoveredParticipant != null || ViewModel == null)
+            {
+                return;
+            }
+
+            _hoveredParticipant = ViewModel;
+            SendHoverNotification(_hoveredParticipant, true);
+        }
+
+        /// <summary>
+        /// Reports the end to the participant that was told of the start, whatever ViewModel is now.
+        /// </summary>
+        private void EndHover()
+        {
+            _hoverLeaveTimer.Stop();
+            if (_hoveredParticipant == null)
+            {
+                return;
+            }
+
+            LayoutParticipantModel participant = _hoveredParticipant;
+            _hoveredParticipant = null;
+            SendHoverNotification(participant, false);
+        }
+
+        private void SendHoverNotification(LayoutParticipantModel participant, bool isHover)
+        {
+            Messenger.Default.Send(new HoverData(participant.Id) { IsHover = isHover });
         }
         #endregion
 
@@ -121,6 +209,9 @@
                         gifImage.AutoStart = false;
                         gifImage = null;
                         grdMain = null;
+                        // Runs after the releases so that a failing subscriber cannot prevent them.
+                        _surfacesUnderPointer.Clear();
+                        EndHover();
                         Logger.Instance.Info(_entityIdentification, "participant view disposed");
                     }
                     catch (Exception ex)
